Keep a large hand inside the lines set by gridSize. Today only gridSize.x affects the layout: every further six cards open another line, so a thirteenth card starts a third line although gridSize.y asks for two. An oversized hand should instead draw its cards closer together within the allowed lines, with a tunable narrowest spacing and depth offset. A selected card must stay uncovered by its neighbours, and its line must stay on the base line when the hand changes. Hands that fit keep their spacing, and a gridSize.y below one means no line limit.

The grid's own settings promise something the layout does not deliver. gridSize defaults to six by two, but CalculatePos and GetPositionAt only ever read gridSize.x. Each index is divided by six, so the line number simply grows with the hand. Nothing in either method compares that line number with gridSize.y, and the second component has no effect on where a card lands.

With the default values the first hand that shows this has thirteen cards. Index 12 gets cell (0, 2) from CalculatePos. GetPositionAt then counts one card in that line and returns x 0.2, the centre point, and y 2 with no displacement. One lone card floats above two full lines, at a height the grid size says the hand should not use.

The hand has to give somewhere, and width per card is the natural thing to give. Players expect a crowded hand to overlap. Shrinking cellHeight instead would leave the line count wrong and would also change the raise that cards use, since TefudaCardBehavior adds half of cellHeight to GetPositionAt. Scaling the cards down would fight whatever scale animations they already run. So I keep the lines and put more cards in each.

The number of cards per line becomes the larger of gridSize.x and the total divided by the allowed lines, rounded up. For thirteen cards and two lines that is seven, and the cell width becomes 6/7, about 0.857, so seven cells fill the same six units as before. Index 12 now gets cell (5, 1). Its line holds six cards, so x is 0.2 plus 2.5 times 0.857, about 2.34, and y is 1.

A hand that fits must not move at all. With eight cards the division gives four, the larger value stays six, and the width stays cellWith. Index 7 still gets cell (1, 1) in a line of two, which puts it at x 0.7 and y 1 under both the present and the new arithmetic. The centring formula is the same expression, only with the layout's width in place of cellWith.

There is a trap in letting the cards per line vary. A cell is handed out at one moment and turned into a position at another, and cards may leave or queue up in between. If GetPositionAt worked out its own number, a cell given out for seven per line could be read as one of six. I therefore keep the layout that ResetPosition used in _layout and read that one back. The live total still decides how many cards a line is centred for, as it does today.

The consequence of keeping it is that a change to gridSize or cellWith during play shows up at the next ResetPosition instead of the next position read. For gridSize.x that is already half true, because cells are only reassigned there and in UpdateAllQuickly. Awake builds a layout for an empty hand, so a position asked for before the first reposition uses the normal spacing rather than a zeroed structure.

Pending cards stay in the total, as they are in the present count. That matters more now: if thirteen cards are queued at once, the first placement already uses seven per line, and the hand does not change its line breaks halfway through the deal. InActive cards remain outside the count, so they still leave no gap.

Overlap brings two problems of its own. Cards on the same plane would compete for the same depth, so a squeezed line steps each column by overlapDepth. Which direction faces the camera depends on how the hand container is turned, which still has to be checked in the scene; a negative value flips it. The other problem is the selected card, partly covered by the next one. I let the other cards in its line step aside by the width lost to squeezing, and the selected card itself stays where it is.

With thirteen cards and index 3 selected, that card sits at x 0.2. Its right neighbour would be at about 1.057 and moves by about 0.143 to 1.2, exactly one full cell away. The alternative, squeezing the rest harder to keep the line's ends fixed, would shift the selected card under the pointer and can stack the others in short lines. A line that is briefly a little wider is the better trade.

MakeEffect has to make the neighbours move when the selection changes. Its loop probably sends unselected cards back to their places, but I do not want to rely on a card that is already at rest moving again. So a squeezed hand repositions right after the selection is settled and before the loop, which leaves the loop's own movements as the last word. A hand at full width skips this, because its spread is zero.

Displacement also needs care. DisplaceHandPosition derives displaceDistance from the selected card's row once, and ResetPosition never looks at it again. With eight cards and index 6 selected, losing an earlier card moves the selection from row 1 to row 0 while the shift stays at one cell height. Changing line breaks would make that more frequent. While displaced, ResetPosition now settles the shift from the selected card's new cell before assigning cells, then refreshes visibility. If no placed card is selected, the shift stays as it is. ResetParamOnExit drops the displaced mode so it cannot leak into another battle.

UpdateAllQuickly currently sets one card's state and cell at a time, so any position read midway could see some cards still InActive and count too few. I set every state first and then call ResetPosition, which gives all cards their cells from the full count. Two limits remain deliberate: gridSize.y below one keeps the unlimited lines, for any scene that left it at zero, and minCellWith stops the squeeze at 0.35, after which lines grow wider than the grid. With defaults that starts at thirty-five cards.

HandLayout holds only numbers, so a test can pin it down without a scene. Twelve cards should give six per line at width 1, and thirteen should give seven at 6/7. A grid with zero lines should keep six per line for any total. On the component, I would check that selecting a card in a squeezed line leaves its own position unchanged and its neighbour one full cell away, and that removing an earlier card brings the displaced selection back to row 0. Right pivot needs one case too, since the spread is applied before the mirroring.

@@ -20,8 +20,8 @@
 		bool isMulliganHands;						// flag that hands are moved to mulligan position
 		bool isOnHover;
 		/// <summary>
-		/// Grid order of hand cards; the index in this list decides each card's cell in
-		/// CalculatePos.
+		/// Grid order of hand cards; the index among the cards that are not InActive decides each
+		/// card's cell in HandLayout.CellAt.
 		/// </summary>
 		List<TefudaCardBehavior> _listItem = null;
 		List<Transform> _waitQueueItem = null;
@@ -35,9 +35,32 @@
 		/// in GetPositionAt.
 		/// </summary>
 		float displaceDistance;						// distance between current y and default y axis
+		/// <summary>
+		/// True from DisplaceHandPosition until it is cleared; meanwhile ResetPosition keeps the
+		/// selected card's line on row 0 when the hand changes.
+		/// </summary>
+		bool _isDisplaced = false;
+		/// <summary>
+		/// Layout the current cells were handed out with. GetPositionAt reads the same one, so a
+		/// cell is never read with a different number of cards per line.
+		/// </summary>
+		HandLayout _layout;
 		public float cellWith = 1.0f;
 		public float cellHeight = 1.0f;
+		/// <summary>
+		/// x: cards in a line at full cell width. y: lines the hand may use; a larger hand is
+		/// squeezed into them. A y below 1 means no line limit.
+		/// </summary>
 		public Vector2 gridSize = new Vector2(6.0f, 2.0f);
+		/// <summary>
+		/// Narrowest cell a squeezed hand may use; past this the lines grow wider than the grid.
+		/// </summary>
+		public float minCellWith = 0.35f;
+		/// <summary>
+		/// Depth step between neighbours in a squeezed line, so overlapping cards do not share a
+		/// plane. Use a negative value if the hand faces the other way.
+		/// </summary>
+		public float overlapDepth = 0.01f;
 		public bool isYourSize = true;
 		float mulliganHandPointX;				// x position for mulligan hand movement
 		public Vector3 centerPoint = new Vector3(0.2f, 0.0f, 0.0f);
@@ -62,6 +85,8 @@
 		{
 			_listItem = new List<TefudaCardBehavior>();
 			_waitQueueItem = new List<Transform>();
+			// Normal spacing until the first ResetPosition.
+			_layout = BuildLayout(0);
 			// The hand's original local position, restored after the mulligan view.
 			defaultHandPos = transform.localPosition;
 		}
@@ -94,13 +119,27 @@
 		/// </summary>
 		public void ResetPosition()
 		{
-			// Despite the name, this keeps every card that is not InActive; only those get cells,
-			// so InActive cards leave no gap.
-			List<TefudaCardBehavior> inActive = _listItem.FindAll(x => !x.state.Equals(CardState.InActive));
-			for (int i = 0; i < inActive.Count; i++)
-			{
-				inActive[i].posInGrid = CalculatePos(i);
-			}
+			List<TefudaCardBehavior> placed = GetPlacedCards();
+			// Pending cards count too, so the line breaks do not change while a deal is running.
+			_layout = BuildLayout(_waitQueueItem.Count + placed.Count);
+
+			int selected = _isDisplaced ? GetSelectedIndex(placed) : -1;
+			int baseLine = 0;
+			if (selected >= 0)
+			{
+				// Settled before any cell is assigned, because positions depend on it.
+				baseLine = (int)_layout.CellAt(selected).y;
+				displaceDistance = cellHeight * baseLine;
+			}
+
+			for (int i = 0; i < placed.Count; i++)
+			{
+				placed[i].posInGrid = _layout.CellAt(i);
+			}
+
+			// Cards may have changed lines, so the hidden ones are chosen again.
+			if (selected >= 0)
+				ToggleVisibleByLine(baseLine);
 		}
 
 		/// <summary>
@@ -222,6 +261,10 @@
                 SelectedCard = t;
 			else
                 SelectedCard = null;
+			// In a squeezed hand the neighbours make room for the selected card. This runs before
+			// the loop so that the moves started there come last.
+			if (_layout.IsSqueezed)
+				Reposition();
 			foreach (var it in _listItem)
 			{
 				if (it.transform != SelectedCard)
@@ -278,32 +321,54 @@
 		/// <returns></returns>
 		public Vector3 GetPositionAt(Vector2 index)
 		{
-			List<TefudaCardBehavior> inActive = _listItem.FindAll(x => !x.state.Equals(CardState.InActive));
-			int itemInLine = (int) gridSize.x;
-			// Number of cards in this row: pending queue plus placed cards minus the earlier full
-			// rows, capped at gridSize.x. With gridSize.x 6 and 8 cards, row 1 holds 2.
-			int count = _waitQueueItem.Count + inActive.Count - (int)index.y * itemInLine;
-			count = itemInLine > count ? count : itemInLine;
-			// Centres the row: with a count of 4, x indices 0..3 map to -1.5..1.5 cells around
-			// centerPoint.
-			Vector3 point = centerPoint +  new Vector3((index.x - (count * 1f)/2f + 0.5f) * cellWith,  index.y * cellHeight - displaceDistance, 0);
+			List<TefudaCardBehavior> placed = GetPlacedCards();
+			int count = _layout.CountInLine((int)index.y, _waitQueueItem.Count + placed.Count);
+			float x = _layout.OffsetAt(index.x, count);
+			float z = 0f;
+			if (_layout.IsSqueezed)
+			{
+				int selected = GetSelectedIndex(placed);
+				if (selected >= 0)
+					x += _layout.SpreadAt(index, _layout.CellAt(selected));
+				z = -index.x * overlapDepth;
+			}
+			Vector3 point = centerPoint + new Vector3(x, index.y * cellHeight - displaceDistance, z);
 			// A Right pivot mirrors the whole layout around x = 0.
 			int pivotMode = pivot == Pivot.Left ? 1 : -1;
 			return new Vector3(point.x * pivotMode, point.y, point.z);
 		}
 
 		/// <summary>
-		/// calculate grid position by index
-		/// </summary>
-		/// <param name="index"></param>
+		/// build the layout for a number of cards from the current grid settings
+		/// </summary>
+		/// <param name="total"></param>
 		/// <returns></returns>
-		Vector2 CalculatePos (int index)
-		{
-			int itemInLine = (int)gridSize.x;
-			// Row-major layout: with 6 per row, index 7 gives (1, 1).
-			int uy = index / itemInLine;
-			int ux = index - itemInLine * uy;
-			return new Vector2(ux, uy);
+		HandLayout BuildLayout(int total)
+		{
+			return new HandLayout(total, gridSize, cellWith, minCellWith);
+		}
+
+		/// <summary>
+		/// cards that take a cell in the grid
+		/// InActive cards are left out, so they leave no gap
+		/// </summary>
+		/// <returns></returns>
+		List<TefudaCardBehavior> GetPlacedCards()
+		{
+			return _listItem.FindAll(x => !x.state.Equals(CardState.InActive));
+		}
+
+		/// <summary>
+		/// index of the selected card among the placed cards
+		/// -1 if nothing is selected or the selected card takes no cell
+		/// </summary>
+		/// <param name="placed"></param>
+		/// <returns></returns>
+		int GetSelectedIndex(List<TefudaCardBehavior> placed)
+		{
+			if (_currentSelected == null)
+				return -1;
+			return placed.FindIndex(x => x.transform == _currentSelected);
 		}
 
 		/// <summary>
@@ -321,6 +386,8 @@
 				ReturnToLibrary(tefudaList[i].drawncard, (tefudaList.Count - 1 - i) * 0.05f);
 			}
 			_currentSelected = null;
+			// The next battle must not start with a hand that follows a selected line.
+			_isDisplaced = false;
 			_listItem.Clear();
 			for (int i = 0;i< _waitQueueItem.Count; i++)
             {
@@ -337,13 +404,13 @@
 		/// </summary>
 		public void UpdateAllQuickly()
 		{
-			int i = 0;
+			// All states first: the layout depends on how many cards are not InActive, so cells
+			// are handed out only once that number is final.
 			foreach (TefudaCardBehavior item in _listItem)
 			{
 				item.state = CardState.Resume;
-				item.posInGrid = CalculatePos(i);
-				++i;
-			}
+			}
+			ResetPosition();
 		}
 
 		/// <summary>
@@ -413,11 +480,13 @@
 				TefudaCardBehavior tcb = _currentSelected.GetComponent<TefudaCardBehavior>();
 				// Row 1 with a cell height of 1 shifts the hand down by 1.
 				displaceDistance = cellHeight * tcb.posInGrid.y;
+				_isDisplaced = true;
 				ToggleVisibleByLine((int)tcb.posInGrid.y);
 			}
 			else
 			{
 				displaceDistance = 0;
+				_isDisplaced = false;
 				// 10 acts as "no limit": any row index up to 10 stays visible.
 				ToggleVisibleByLine(10);
 			}
@@ -462,6 +531,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Shape of the hand: how many cards share a line and how far apart they stand.
+		/// It holds only numbers and does not touch the scene.
+		/// </summary>
+		public struct HandLayout
+		{
+			/// <summary>
+			/// Cards in a full line.
+			/// </summary>
+			public readonly int Columns;
+			/// <summary>
+			/// Distance between neighbours in a line.
+			/// </summary>
+			public readonly float CellWidth;
+			readonly float _fullCellWidth;
+
+			public HandLayout(int total, Vector2 gridSize, float fullCellWidth, float minCellWidth)
+			{
+				int baseColumns = (int)gridSize.x;
+				int maxLines = (int)gridSize.y;
+				int columns = baseColumns;
+				// Rounds up: 13 cards in 2 lines need 7 per line.
+				if (maxLines >= 1)
+					columns = Mathf.Max(baseColumns, (total + maxLines - 1) / maxLines);
+
+				float width = fullCellWidth;
+				if (columns > baseColumns)
+				{
+					// The cells of a full line share the width of gridSize.x normal cells, down to
+					// the narrowest allowed cell.
+					width = fullCellWidth * baseColumns / columns;
+					width = Mathf.Max(width, Mathf.Min(minCellWidth, fullCellWidth));
+				}
+
+				Columns = columns;
+				CellWidth = width;
+				_fullCellWidth = fullCellWidth;
+			}
+
+			/// <summary>
+			/// True when neighbours stand closer together than a full cell.
+			/// </summary>
+			public bool IsSqueezed
+			{
+				get { return CellWidth < _fullCellWidth; }
+			}
+
+			/// <summary>
+			/// cell of the card at index, line by line: with 6 per line, index 7 gives (1, 1)
+			/// </summary>
+			public Vector2 CellAt(int index)
+			{
+				int uy = index / Columns;
+				int ux = index - Columns * uy;
+				return new Vector2(ux, uy);
+			}
+
+			/// <summary>
+			/// number of cards in a line: with 6 per line and 8 cards, line 1 holds 2
+			/// </summary>
+			public int CountInLine(int line, int total)
+			{
+				return Mathf.Min(Columns, total - line * Columns);
+			}
+
+			/// <summary>
+			/// x offset from the line's centre: with a count of 4, columns 0..3 map to -1.5..1.5
+			/// cells
+			/// </summary>
+			public float OffsetAt(float column, int count)
+			{
+				return (column - (count * 1f) / 2f + 0.5f) * CellWidth;
+			}
+
+			/// <summary>
+			/// how far a card steps aside for the selected card of its line
+			/// The selected card stays in place and its neighbours end up a full cell away.
+			/// </summary>
+			public float SpreadAt(Vector2 cell, Vector2 selectedCell)
+			{
+				int column = (int)cell.x;
+				int selectedColumn = (int)selectedCell.x;
+				if ((int)cell.y != (int)selectedCell.y || column == selectedColumn)
+					return 0f;
+				float aside = _fullCellWidth - CellWidth;
+				return column < selectedColumn ? -aside : aside;
+			}
+		}
+
 		public enum Pivot : int
 		{
 			Left = 0,
